The state number in the ribbon only takes effect on object-list rows that are themselves a multi-state lamp, message switching display, picture display or QR code. When the selected row is a group, nothing happens, even if the group is full of such components, so the user has to select every member's row one by one to preview a state. Selecting a group should apply the state to all supported components inside it, however deeply nested, and update the text and text ID in those components' own rows. Rows that work today must keep their results.

RefreshTextByStateNumber walks the selected rows, resolves each one with GetComponentByIndex and compares the component's type with a fixed set of strings, starting with MESSAGESWITCHINGDISPLAY. The summary above the method says it plainly: only four component types react, and every other selected row is skipped. A group is one of those other rows, so its type matches nothing and the loop moves on without any sign to the user.

The cause is that the loop treats one row as exactly one component. That holds for a lamp or a picture display, but a group row stands for a whole tree of components. A selected group row probably does resolve to its GroupComponent, because the wider program calls GetComponentByEntityID with a flag that is true when the row's type is GROUP. The object needed is therefore already in hand, and only its members are ignored.

I want to separate two questions that the loop currently mixes: which components the selection covers, and what each component does with the state. The first pass expands the selection into a list of pairs, each holding a component and its row index. The second pass runs the existing type comparisons over that list. The comparisons keep their form and their order, so a directly selected component still reaches the same refresh method with the same state and the same row index.

The obvious alternative is a GROUP branch at the end of the type comparisons. That branch would have to repeat the whole comparison for each member, or the comparison would have to move into a method that calls back into the group handling. Expanding first avoids both, and it also gives one natural place to notice that a component has been reached twice.

Reaching a component twice is a realistic case. A user who selects a group row and then extends the selection over its members covers each member both directly and through the group. CollectStateTargets therefore adds a component only if the same instance is not in the list yet. I compare with object.ReferenceEquals, because the question is whether it is the same object on the screen, not whether two components have equal settings. Applying a state twice should be harmless, but the repeated screen redraw would be wasted.

Groups can contain groups, so the collection is recursive. For a GroupComponent it visits each entry of ComponentList and calls itself, and for anything else it records the component. Lines, texts and other unsupported members also land in the list, but they match none of the type comparisons and are skipped exactly as they are when selected on their own. Filtering them earlier would mean keeping a second copy of the four type names in step with the first.

The row index needs care. The refresh methods for the lamp and for message switching write the text ID and the text into the row they are given. Passing the group's row index would overwrite the group's cells with the text of whichever member comes last. Each member must instead be matched to its own row, so FindRowIndexOfComponent looks for a row whose hidden ITEM_ENTITYID_INVISIBLE and ITEM_TYPE_INVISIBLE cells agree with the member's EntityID and ComponentType.

I compare the entity ID as text, because a cell value is an untyped object and may be null. Convert.ToString turns a null value into an empty string, which cannot equal a component's number, so an unfilled row is passed over instead of raising an exception. Both cells have to match, since the type and the number together identify the component in a row. The lookup scans the rows once per group member, which should be acceptable for the number of objects on one screen.

A member may have no row of its own, and then the lookup returns -1. The component should still take the state, because the drawing on the screen is the main thing the user wants to see. Only the cell writes have to be left out. I put that rule in SetStateTextCells, which returns at once for a negative row index and otherwise writes the two cells. All four pairs of cell writes go through it, so no path can hand -1 to SetValueToCellByColumnName.

Take a group that holds one lamp whose StateDataArray has 5 entries, with the text browser checked, and enter state 2. Today the group row matches no type, and the lamp keeps its old cells and its old ChangeState. With the new lines the lamp is collected with its own row index. The bound asks for at least 4 entries, so index 3 is read. If that entry's TextID is 12, the lamp's text ID cell shows 12 and its text comes from message index 11.

Now enter state 4 for the same group. The bound asks for at least 6 entries and the lamp has 5, so the else path runs. It blanks both cells in the lamp's row and still sets ChangeState to 4. That is what already happens when the lamp's own row is selected, and I want a group to give the same answer as selecting its members. The state number is passed by value, so one member's handling of an unsuitable state cannot alter the number that the next member receives.

For message switching, the text ID and the text have to be worked out before the cells are written, because the text variable is needed whether or not a row exists. The rule that a text ID of 0 appears as blank stays in the same expression. The Index path with an empty message list clears the two cells as before, and it then goes on to build strText for display even when the member has no row.

Existing failure behaviour should not shift. If GetComponentByIndex returns null for a row, the null is collected in its place and still fails on ComponentType when the second loop reaches it, after the earlier components have been refreshed. An empty state box still means 0, and non-numeric text still fails in the conversion. Each supported member triggers its own refresh, so a large group probably causes several screen redraws. That matches selecting the members individually, and I leave it alone.

Tests should pin a group with a lamp and a message switching display, checking that both members' rows change and the group's own cells do not. A second case should nest that group inside another and select only the outer one. A third should select a group together with one of its members and expect that member to be handled once. A member without a row should take the new ChangeState without an exception, and a directly selected lamp should give the same cells as before.

@@ -4,8 +4,9 @@
  * data. SetLocalVaribles first clears those fields through InitialVaribles, then fills them
  * according to the component type. EditSeletcedRow later writes comment, componentType, entityId
  * and group into grid cells, so it must run after SetLocalVaribles for the same component.
- * RefreshTextByStateNumber reads the ribbon's state box, resolves each selected row to a component
- * and hands it to a type-specific refresh. The multi-state lamp, message switching and picture
+ * RefreshTextByStateNumber reads the ribbon's state box, resolves each selected row to a component,
+ * or to every component inside a selected group, and hands each to a type-specific refresh. Group
+ * members without a row are refreshed too. The multi-state lamp, message switching and picture
  * refreshes then redraw the active screen, and the QR code refresh redraws it only when it uses a
  * text ID.
  */
@@ -342,9 +343,69 @@
         }
 
         /// <summary>
+        /// Adds the component and its row to the targets. A group is replaced by its members at
+        /// any depth, each paired with its own row instead of the row of the group.
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="targets"></param>
+        private void CollectStateTargets(IComponent comp, int rowIndex, List<KeyValuePair<IComponent, int>> targets)
+        {
+            var groupComp = comp as GroupComponent;
+            if (groupComp != null)
+            {
+                foreach (var item in groupComp.ComponentList)
+                {
+                    this.CollectStateTargets(item, this.FindRowIndexOfComponent(item), targets);
+                }
+            }
+            else if (!targets.Any(target => object.ReferenceEquals(target.Key, comp)))
+            {
+                // A component selected both directly and through its group is added only once.
+                targets.Add(new KeyValuePair<IComponent, int>(comp, rowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose hidden cells hold the component's entity ID and type.
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <returns>The row index, or -1 when the object list has no such row.</returns>
+        private int FindRowIndexOfComponent(IComponent comp)
+        {
+            foreach (DataGridViewRow row in mainForm.wnvObjectList1.dataGridViewX.Rows)
+            {
+                var rowEntityId = Convert.ToString(row.Cells[ObjectListDisplayItem.ITEM_ENTITYID_INVISIBLE.ToString()].Value);
+                var rowType = Convert.ToString(row.Cells[ObjectListDisplayItem.ITEM_TYPE_INVISIBLE.ToString()].Value);
+                if (rowEntityId == comp.EntityID.ToString() && rowType == comp.ComponentType)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <param name="rowIndex"></param>
+        /// <param name="stateTextId"></param>
+        /// <param name="stateText"></param>
+        private void SetStateTextCells(int rowIndex, string stateTextId, string stateText)
+        {
+            // A group member may have no row of its own; then there are no cells to write.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowIndex, stateTextId);
+            this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowIndex, stateText);
+        }
+
+        /// <summary>
         /// Does nothing without a selected row. An empty state box means state 0, and non-numeric
-        /// text makes Convert.ToInt32 throw FormatException. Only four component types react, and
-        /// every other selected row is skipped.
+        /// text makes Convert.ToInt32 throw FormatException. Only four component types react. A
+        /// selected group passes the state to every such component inside it, at any depth, and
+        /// all other components are skipped.
         /// </summary>
         public void RefreshTextByStateNumber()
         {
@@ -355,10 +416,19 @@
 
             var compStateNumber = string.IsNullOrEmpty(mainForm.NVRibbonScreens.TextBoxStateNumber.Text) ? 0 : Convert.ToInt32(mainForm.NVRibbonScreens.TextBoxStateNumber.Text);
 
+            // The selection is expanded first, so that groups are replaced by their members before
+            // any component is refreshed.
+            var targets = new List<KeyValuePair<IComponent, int>>();
             for (var i = 0; i < mainForm.wnvObjectList1.dataGridViewX.SelectedRows.Count; i++)
             {
-                var rowIndex = mainForm.wnvObjectList1.dataGridViewX.SelectedRows[i].Index;
-                var comp = this.GetComponentByIndex(rowIndex, false, false);
+                var selectedIndex = mainForm.wnvObjectList1.dataGridViewX.SelectedRows[i].Index;
+                this.CollectStateTargets(this.GetComponentByIndex(selectedIndex, false, false), selectedIndex, targets);
+            }
+
+            foreach (var target in targets)
+            {
+                var comp = target.Key;
+                var rowIndex = target.Value;
                 if (comp.ComponentType.ToUpperInvariant() == "MESSAGESWITCHINGDISPLAY")
                 {
                     this.RefreshTextAndIdForMessageSwitching(comp, compStateNumber, rowIndex);
@@ -393,10 +463,11 @@
             if (multiLampCDC.StateDataArray != null && multiLampCDC.StateDataArray.Count > 0 && multiLampCDC.StateDataArray.Count >= stateNumber + 2)
             {
                 var selectedStruct = multiLampCDC.StateDataArray[stateNumber + 1];
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowIndex, multiLampCDC.UseTextBrowser != eCheckState.E_CHECKED ? string.Empty : selectedStruct.TextID.ToString());
+                var lampTextId = multiLampCDC.UseTextBrowser != eCheckState.E_CHECKED ? string.Empty : selectedStruct.TextID.ToString();
                 // With the browser on, the text is looked up at TextID - 1 in the display text
                 // group; with it off, the entry's own string is shown and the ID cell is blank.
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowIndex, multiLampCDC.UseTextBrowser != eCheckState.E_CHECKED ? selectedStruct.TextString : WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(selectedStruct.TextID) - 1));
+                var lampText = multiLampCDC.UseTextBrowser != eCheckState.E_CHECKED ? selectedStruct.TextString : WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, Convert.ToInt16(selectedStruct.TextID) - 1);
+                this.SetStateTextCells(rowIndex, lampTextId, lampText);
 
                 #region set cdc
 
@@ -407,8 +478,7 @@
             {
                 // Out of range, both cells are cleared but the lamp's drawing fields keep their
                 // previous values; ChangeState is still set and the screen redrawn.
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowIndex, string.Empty);
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowIndex, string.Empty);
+                this.SetStateTextCells(rowIndex, string.Empty, string.Empty);
             }
 
             multiLampCDC.ChangeState = stateNumber;
@@ -433,9 +503,9 @@
 
                 MessageSwitchingDisplayCDC.MESSAGELISTSTRUCT selectedStruct = msgSwitchCDC.messagelist[stateNumber];
                 // A text ID of 0 is shown as blank even with the text browser on.
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowIndex, msgSwitchCDC.UseTextBrowser != eCheckState.E_CHECKED ? string.Empty : selectedStruct.textID == 0 ? string.Empty : selectedStruct.textID.ToString());
+                var messageTextId = msgSwitchCDC.UseTextBrowser != eCheckState.E_CHECKED ? string.Empty : selectedStruct.textID == 0 ? string.Empty : selectedStruct.textID.ToString();
                 var text = msgSwitchCDC.UseTextBrowser != eCheckState.E_CHECKED ? selectedStruct.message : WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, selectedStruct.textID - 1);
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowIndex, text);
+                this.SetStateTextCells(rowIndex, messageTextId, text);
                 // changeColor is compared with the localized "yes" string; on a match the entry's
                 // colour drives text and ON label, otherwise both fall back to the format tab
                 // colour.
@@ -461,8 +531,7 @@
             }
             else if (msgSwitchCDC.SwitchingMethod == eSwitchingMethod.Index)
             {
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXTID.ToString(), rowIndex, string.Empty);
-                this.SetValueToCellByColumnName(ObjectListDisplayItem.ITEM_TEXT.ToString(), rowIndex, string.Empty);
+                this.SetStateTextCells(rowIndex, string.Empty, string.Empty);
 
                 var strText = string.Empty;
                 if (stateNumber > 0)
